Checking whether two map nodes are joined by an enabled path runs a full graph search even when one of the nodes has only disabled links, so the answer is already certain. Make that case cheap, since map navigation asks this often, and keep every answer the same.

Today `hasLinkEnabledBetween` begins by calling `graph.contagionResearch(node1, node2, true)` and only then looks at whether links are enabled. The result is read as a chain, and every link along it must be enabled. The search therefore runs in full for pairs whose answer depends only on the links at one end. Navigation code goes through all the map's nodes and also asks this question against the current node, probably once per node in that pass, so a map with many locked nodes pays for many searches that can only end in false.

Any chain of two or more entries leaves `node1` through one of its links and reaches `node2` through one of its links. If all the links at either end are disabled, or there are none, no chain can pass. I can test that with `getLinksOf` before searching, stopping at the first enabled link. Remembering search results would save more, but links are enabled and nodes removed while the map lives, so stored answers would need invalidating. A local test has nothing to go stale. It costs a small list per end, and pairs that pass still pay for the search, so the gain depends on how many nodes are locked.

Take D, whose only link goes to C and is disabled, with X as the current node. At present the search yields a chain such as [D,C,X] and the D-C link makes the answer false; with the check in front, D has no enabled link and false comes back without a search. For [A,B,C] with both links enabled, both ends pass, the search runs and the answer is still true. If A-B is enabled, B-C is disabled and C has another enabled link, the ends pass too and the chain still decides, giving false.

The check relies on `getLinksOf` reporting a node's links whichever end the node is on. That is probably so, but it still has to be checked for one-way links, because otherwise a reachable node could be refused. Tests should pin down a locked node at either end, a node with no links, a disabled link in the middle of a chain, and a one-way link queried from both sides. The description at the top of the class also has to mention the early rejection.

@@ -4,8 +4,9 @@
  * angle between the two nodes' x/y positions, then adds the link to the graph. Removing a node
  * also takes it out of the heliport and boat-port lists, clears and removes its links, and hides
  * its visual. The lookups by name, visual, song or position each scan nodes in index order and
- * return the first match, or null. The enabled-path check asks the graph's contagionResearch for a
- * node sequence, then tests the link between each consecutive pair.
+ * return the first match, or null. The enabled-path check first rejects a pair where either node
+ * has no enabled link, then asks the graph's contagionResearch for a node sequence and tests the
+ * link between each consecutive pair.
  */
 using System;
 using UnityEngine;
@@ -174,7 +175,21 @@
 		return ret;
 	}
 
+	private bool hasAnyEnabledLink(MetaMapNode node) {
+		VectorFlash<GraphLink> linkArray = graph.getLinksOf(node, new VectorFlash<GraphLink>());
+		for(int i = 0; i < linkArray.length; i++) {
+			MetaMapLink link = linkArray[i] as MetaMapLink;
+			if(link.isEnabled) return true;
+		}
+		
+		return false;
+	}
+
 	public bool hasLinkEnabledBetween(MetaMapNode node1, MetaMapNode node2) {
+		// Any path uses one link of node1 and one link of node2, so if either node has only
+		// disabled links the answer is false and the graph search can be skipped.
+		if(!hasAnyEnabledLink(node1) || !hasAnyEnabledLink(node2)) return false;
+		
 		VectorFlash<GraphNode> nodeArray = graph.contagionResearch(node1, node2, true);
 		// The result is read as a chain: 0 or 1 entries mean false. For [A,B,C], the links A-B and
 		// B-C must both be enabled.
